When the user closes a modified application or starts a simulation from it, and the save chosen in the prompt fails, the command simply ends. To discard the changes or try the save again, the user has to issue the whole command a second time. After a failed save the same prompt should come back, so that the user can retry, cancel or, when closing, discard the changes. It should appear at most three times per command. Batch mode should keep asking only once, and a command whose save never succeeds should still return false.

Both prompts in the Dirty state treat a failed save as the end of the command. In Close, the Yes case calls Save with the RequestSave delegate, and if that returns false the case breaks and the application stays loaded. RequestSavedState, which Simulate goes through, does the same in its OK case. In both cases the caller gets false.

That result is correct, but it is awkward at the point where it happens. A user who answers Yes while closing has said that the application should go away, and a failed save is exactly when discarding the changes becomes a serious option. That option was on the prompt a moment ago, and the only way to reach it again is to start Close from the beginning. For Simulate the user loses the chance to repeat the save, for example after freeing a locked file.

So I want the prompt itself to come back after a failed save. I prefer this to a separate message about the failure, because the existing prompts already carry the right choices and need no new text. I also don't want Close to fall through to discarding by itself when the save fails, since that would throw away work the user has just asked to keep.

The two places differ only in the question and in the answer that means save: Yes for AskForCloseWithoutSave and OK for AskForSave. Writing the loop twice would invite the two to drift apart, so I put it into one helper, AskAndSave. It takes the question as a delegate and the saving answer as a value, and it returns the last answer together with a saved flag. The switch statements in Close and RequestSavedState keep their shape and test that flag where they call Save today.

The loop needs an end other than the user's patience. The result codes come from a message handling library, and it is possible that a prompt is answered there without a person being involved, for instance through a remembered choice. With such an automatic Yes and a save that always fails, an unbounded loop would never return. I therefore cap the number of prompts at three through MaxSavePrompts, which leaves two retries after the first attempt.

Batch mode deserves its own rule. Nobody is there to react to a repeated question, so asking again would at best repeat the same failure. CanAskAgain returns false when IsBatchModeActive is set, and AskAndSave then returns after the first prompt with saved being false. That gives a batch run one question, at most one save attempt and the same false result it gets now.

The third condition is that CurrentState is still a DirtyState. A failed save probably leaves the state alone, but RequestSave runs code that belongs to the state machine, and I would rather not assume it. If the state has moved on in the meantime, a question about unsaved changes may no longer make sense, so the helper stops and the command returns false as it does today. Simulate already uses the same type test after its prompt.

Take Close outside batch mode, with the answers Yes and then No, and a RequestSave that returns false. Under the present lines the first answer leads to Save, Save returns false, the case breaks and Close returns false after one question. Under the new lines the first round sets saved to false, and CanAskAgain(1) is true because 1 is less than 3 and the state is still Dirty. The second question returns No, AskAndSave hands that back without another save, and the switch enters its No case, which discards the changes.

For Simulate, take OK twice, with a save that fails first and then succeeds. Today the single failure makes RequestSavedState return false, and the action never runs. With the loop, the second round sets saved to true, the OK case returns action(), and the lambda in Simulate then looks at the current state as before. If all three saves fail, CanAskAgain(3) is false, the OK answer comes back with saved being false, and the result is false. An answer of None never triggers a save, so the action proceeds directly, and that also holds if None only comes back on a later round.

The counter has to be local to the call. The state machine keeps a single DirtyState in a readonly field, so a counter stored on the instance would carry over from one command to the next and could use up the prompts of a later Close. A local loop variable starts at 1 every time. That field also creates the state with no constructor arguments, which is another reason to make the limit a private constant and not something passed in.

The rest is mostly keeping the comments truthful. The comment in Close says that a failed save leaves the application loaded, which now applies only once no further prompt follows, and the one in Simulate speaks of a single prompt. The summary at the top of the file should mention the repeated question and the batch mode exception. The signatures of Close, Simulate and RequestSavedState stay as they are, and Save still receives the same delegate and command on each attempt.

Tests should pin down the number of questions and saves as well as the return value. For Close I would cover a failed save followed by No, a failed save followed by cancelling, a failure followed by success that is re-dispatched to the new state, and three failures that end in false after exactly three prompts. Simulate needs the retry that succeeds and a None answer that runs the action without saving. With batch mode active, a failing save must produce exactly one prompt. A last case should let the save fail while the state changes, and expect no second question.

@@ -2,6 +2,8 @@
  * State for a loaded application with unsaved changes. Save and SaveAs target Saved and Import
  * targets Importing; Close either saves and then hands off to whatever state results, or releases
  * the application and targets NotLoaded. Simulate asks the user first and may save before running.
+ * When a save chosen in one of these two prompts fails, the prompt comes back a limited number of
+ * times; in batch mode it is shown only once.
  * The guarded commands throw a license-check exception in batch mode when unavailable and return
  * false otherwise; several first call the application state handler's Check before reading
  * IsValidState.
@@ -16,6 +18,12 @@
     internal sealed class DirtyState : LoadedState
     {
         /// <summary>
+        /// How often one command may show its save prompt when the chosen save keeps failing. The
+        /// limit also ends the loop if the prompt is answered without a user.
+        /// </summary>
+        private const int MaxSavePrompts = 3;
+
+        /// <summary>
         /// Save is always offered here, even while the handler's state is invalid, unlike Import,
         /// Export and Modify.
         /// </summary>
@@ -42,17 +50,25 @@
 
             // Yes saves first through the RequestSave delegate; on success the state may now be
             // Saved, so Close is re-dispatched to the new CurrentState instead of being handled
-            // here.
-            switch (StateMachine.Instance.AskForCloseWithoutSave())
+            // here. After a failed save the prompt comes back, so the user can still discard the
+            // changes or cancel.
+            bool saved;
+            var answer = AskAndSave(
+                () => StateMachine.Instance.AskForCloseWithoutSave(),
+                Libraries.VeosCore.MessageHandling.DialogResultCode.Yes,
+                command,
+                out saved);
+
+            switch (answer)
             {
                 case Libraries.VeosCore.MessageHandling.DialogResultCode.Yes:
-                    if (Save(StateMachine.Instance.RequestSave, command))
+                    if (saved)
                     {
                         return StateMachine.Instance.CurrentState.Close(action, command);
                     }
 
-                    // A failed save, or any answer other than Yes or No, leaves the application
-                    // loaded and returns false.
+                    // A failed save after which the prompt does not come back, or any answer other
+                    // than Yes or No, leaves the application loaded and returns false.
                     break;
 
                 case Libraries.VeosCore.MessageHandling.DialogResultCode.No:
@@ -126,8 +142,8 @@
 
         public override bool Simulate(Func<bool> action, string command)
         {
-            // After the save prompt the state may no longer be Dirty; if it changed, Simulate is
-            // re-dispatched to the new state, otherwise the action runs directly.
+            // After the last save prompt the state may no longer be Dirty; if it changed, Simulate
+            // is re-dispatched to the new state, otherwise the action runs directly.
             return RequestSavedState(() => StateMachine.Instance.CurrentState is DirtyState ? action() : StateMachine.Instance.CurrentState.Simulate(action, command), command);
         }
 
@@ -163,17 +179,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user and saves when the answer is <paramref name="saveAnswer"/>. If that save
+        /// fails, the question is asked again as long as <see cref="CanAskAgain"/> allows it.
+        /// Returns the last answer; <paramref name="saved"/> tells whether a save succeeded.
+        /// </summary>
+        private Libraries.VeosCore.MessageHandling.DialogResultCode AskAndSave(
+            Func<Libraries.VeosCore.MessageHandling.DialogResultCode> ask,
+            Libraries.VeosCore.MessageHandling.DialogResultCode saveAnswer,
+            string command,
+            out bool saved)
+        {
+            for (var prompts = 1; ; prompts++)
+            {
+                var answer = ask();
+                saved = answer == saveAnswer && Save(StateMachine.Instance.RequestSave, command);
+
+                if (answer != saveAnswer || saved || !CanAskAgain(prompts))
+                {
+                    return answer;
+                }
+            }
+        }
+
+        private bool CanAskAgain(int prompts)
+        {
+            // In batch mode nobody can react to a repeated prompt, and once the state is no longer
+            // Dirty the question about unsaved changes may not apply any more.
+            return prompts < MaxSavePrompts
+                && !PlayerApplicationControllerPart.PlayerApplicationController.IsBatchModeActive
+                && StateMachine.Instance.CurrentState is DirtyState;
+        }
+
         private bool RequestSavedState(Func<bool> action, string command)
         {
             // None means no prompt is needed and the action proceeds; OK saves and proceeds only
-            // if the save succeeds; any other answer cancels with false.
-            var result = StateMachine.Instance.AskForSave(command);
+            // if a save succeeds, with the prompt coming back after a failed one; any other answer
+            // cancels with false.
+            bool saved;
+            var result = AskAndSave(
+                () => StateMachine.Instance.AskForSave(command),
+                Libraries.VeosCore.MessageHandling.DialogResultCode.OK,
+                command,
+                out saved);
+
             switch (result)
             {
                 case Libraries.VeosCore.MessageHandling.DialogResultCode.None:
                     return action();
                 case Libraries.VeosCore.MessageHandling.DialogResultCode.OK:
-                    if (Save(StateMachine.Instance.RequestSave, command))
+                    if (saved)
                     {
                         return action();
                     }
